The join between a group membership and another item by role-membership id only accepts ids stored directly in a record column. A report whose role-membership id comes from a computed field cannot use this join. It should optionally accept ids computed by key, mixed freely with column ids. A computed id with no value should count as no match, and existing joins should behave exactly as they do now.

The matching loop in BreakdownJoinGroupMembershipByRoleMembershipId takes each entry of _roleMembershipIdFieldIndexes and hands it straight to otherItem.GetInt32. The comment there says it plainly: there is no key fallback, so every configured index has to be a valid column. The constructor has no way to receive a key either, so a computed role-membership id has no route into the check, even though the other item is the natural place to evaluate it.

I want the constructor to take a trailing, optional array of keys, parallel to the indexes. A non-negative index still means a column. A negative index, when keys are supplied, means the key at the same position is evaluated through the name table of _otherItemAccessor. This keeps the index array as the one thing that decides the order and number of checks. A second, separate list of computed ids would need its own loop and its own early exit, and the any/all rule would then be split across two places. The constructor is called from the join factories, and because the parameter is last and defaults to null, that call keeps compiling. The factory still has to pass keys before a report can benefit, which is a separate step.

Take indexes of -1 with the key "RoleId" evaluating to 12.0. Today the loop calls GetInt32(-1), which probably throws, since -1 is no column. With the key supplied, the value becomes 12 and CheckForGroupMembershipByRoleMembershipId runs with 12 and the same two dates. An index of 4 gives GetInt32(4) both before and after. If no keys are given, a negative index also still goes to GetInt32, so a misconfigured join fails in the way it does now rather than silently turning into a non-match.

The null case needs care. If the key evaluates to null, there is no id to look up, so found becomes false and the membership check is skipped; looking up 0 instead would risk a meaningless hit. The existing comparison with _allFieldsMustMatch then does the right thing: an "all" join returns false at once, while an "any" join moves on to the next entry. With indexes -1 and 4 and a null key value, an "any" join is therefore decided by column 4 alone. Expression values arrive as doubles, so the conversion is a cast that truncates, and 12.9 becomes 12. The keys array must be longer than the position of any negative index, which the field comment should state.

Tests should pin down a computed id that belongs to the group and one that does not, a null value under both settings of _allFieldsMustMatch, and a mix of column and computed ids. One more should construct the join without keys and confirm that column ids give the same answers as before. The comment about there being no key fallback stops being true, so it has to be rewritten along with the loop.

@@ -268,9 +268,16 @@
 			private readonly DateTime? _dateFrom;
 			private readonly Int32 _dateToFieldIndex;
 			private readonly DateTime? _dateTo;
+			/// <summary>
+			/// Optional keys, parallel to _roleMembershipIdFieldIndexes. The key at position i is
+			/// evaluated when the index at position i is negative. Null means that every id is read
+			/// from a record column.
+			/// </summary>
+			private readonly String[] _roleMembershipIdFieldKeys;
 
 			public BreakdownJoinGroupMembershipByRoleMembershipId(StoreLevel storeLevel, StoreLevelAccessor fromItemAccessor, StoreLevelAccessor toItemAccessor, Boolean allFieldsMustMatch,
-					Boolean groupFieldIsFrom, Int32[] roleMembershipIdFieldIndexes, Int32 dateFromFieldIndex, DateTime? dateFrom, Int32 dateToFieldIndex, DateTime? dateTo) {
+					Boolean groupFieldIsFrom, Int32[] roleMembershipIdFieldIndexes, Int32 dateFromFieldIndex, DateTime? dateFrom, Int32 dateToFieldIndex, DateTime? dateTo,
+					String[] roleMembershipIdFieldKeys = null) {
 				_storeLevel = storeLevel;
 				if(groupFieldIsFrom) {
 					_groupItemAccessor = fromItemAccessor;
@@ -281,6 +288,7 @@
 				}
 				_allFieldsMustMatch = allFieldsMustMatch;
 				_roleMembershipIdFieldIndexes = roleMembershipIdFieldIndexes;
+				_roleMembershipIdFieldKeys = roleMembershipIdFieldKeys;
 				_dateFromFieldIndex = dateFromFieldIndex;
 				_dateFrom = dateFrom;
 				_dateToFieldIndex = dateToFieldIndex;
@@ -301,15 +309,32 @@
 				DateTime dateTo = ResolveDate(_dateToFieldIndex, _dateTo, otherItem);
 
 				for(Int32 i = 0; i < _roleMembershipIdFieldIndexes.Length; i++) {
-					// Ids are read only from record columns, with no key fallback, so every
-					// configured index has to be a valid column.
-					Int32 roleMembershipId = otherItem.GetInt32(_roleMembershipIdFieldIndexes[i]);
-					Boolean found = _storeLevel.CheckForGroupMembershipByRoleMembershipId(groupMembershipIndex, roleMembershipId, dateFrom, dateTo);
+					Int32 roleMembershipId;
+					Boolean found;
+					// Without keys every configured index has to be a valid column. With keys, a
+					// negative index means the id comes from evaluating the key at the same
+					// position, and a null result counts as not found.
+					if(_roleMembershipIdFieldIndexes[i] >= 0 || _roleMembershipIdFieldKeys == null) {
+						roleMembershipId = otherItem.GetInt32(_roleMembershipIdFieldIndexes[i]);
+						found = true;
+					} else {
+						Int32? roleMembershipIdNullable = GetNullableInt32FromExpressionValue(_otherItemAccessor.NameTable.GetValue(_roleMembershipIdFieldKeys[i]));
+						found = roleMembershipIdNullable != null;
+						roleMembershipId = roleMembershipIdNullable ?? 0;
+					}
+					if(found) {
+						found = _storeLevel.CheckForGroupMembershipByRoleMembershipId(groupMembershipIndex, roleMembershipId, dateFrom, dateTo);
+					}
 					if(found != _allFieldsMustMatch) {
 						return found;
 					}
 				}
 				return _allFieldsMustMatch;
+			}
+
+			private static Int32? GetNullableInt32FromExpressionValue(ExpressionValue expressionValue) {
+				Double? value = expressionValue.AsNullableDouble();
+				return value == null ? null : (Int32)value.Value;
 			}
 
 			private static DateTime ResolveDate(Int32 fieldIndex, DateTime? date, RecordData otherItem) {
